The debug network intro can get stuck for good. If joining a room or creating one never produces a room, nothing gives up on it, and the same first listed room is the only one ever considered. The status line hides this, because it can say LOADING... before there is any room. A join or create that takes too long should be abandoned and the search resumed, passing over rooms that already failed. Before a room exists, the screen should say whether we are looking, joining or creating. Once the level load has begun, no new search should start.

The join flow in Update depends on a few booleans that only move forward. When there is no room and creating is false, it waits a little over a second, reads the room list, and either joins availableRooms[0] or calls CreateGame and sets creating. Nothing there measures how long the join or create has been running, so the flow assumes that whatever it asks for succeeds.

The create path is the clearest dead end. Once creating is true, the outer condition PhotonNetwork.room == null && !creating can never hold again, so a create that fails leaves the search unreachable. Control then falls into the !loading branch, which reads PhotonNetwork.room.playerCount whenever NetworkManager.isMaster is true. With no room, that line is only safe as long as isMaster happens to be false, which I don't want to rely on.

The join path has two possible outcomes, depending on how NetworkManager.joining behaves after a failure, and that still has to be checked. If it stays true, the search branch is never entered again. If it drops back to false, the code reads the list again on the next frame and asks for index 0 again, which is probably the room that just refused us. In neither case does a second listed room get a chance.

The on-screen text makes this hard to diagnose. Once connected, OnGUI picks between WAITING FOR PLAYERS and LOADING... using only isMaster and the player count. It never asks whether a room exists, so searching, joining and creating all appear as one of those two texts, and both are wrong at that point. For a test entry point, the status line is the main thing a person looks at, so it should name the step that is actually running.

I considered replacing all the flags with a single enum of steps. That would read well, but it means rewriting every branch of Update, including the level load, which has no fault of its own. The missing information is small: which room is being joined, when the try began, and which rooms have already failed. I add attemptedRoom, attemptTime and failedRooms beside the existing flags. A try is then in progress exactly when creating is true or attemptedRoom is not null, and OnGUI can read the same two fields to choose its text.

While a try is in progress and there is still no room, Update only compares the clock with attemptTime. After more than ten seconds it gives up: a failed join puts its room name into failedRooms, both markers are cleared, and roomList goes back to false so the next search waits for a fresh list. It also sets NetworkManager.joining to false, as the start of the flow already does, because otherwise a stale flag could block the new search. Ten seconds is a judgement: generous for a slow connection, yet short enough for someone watching the screen. A reply that arrives after that still works if it yields a room, because the room check comes first on every frame.

Take a list holding rooms A and B, where A never lets us in, and suppose the join starts at 5.0 seconds. Today, if joining stays true, the flow remains in that state indefinitely, with LOADING... on screen for a client that isn't master. With the new lines the text reads JOINING ROOM until the clock passes 15.0. Then A is recorded as failed, the next frame starts a new wait, and a little over a second later the loop skips A and joins B. If A were the only room, the loop would find nothing and the flow would create a game instead.

A failed create needs its own rule. If it left failedRooms alone, the next search would skip the same rooms and could only try creating again, even if one of them had since freed up a slot. So giving up on a create clears failedRooms, and every listed room becomes eligible again. The two failure kinds therefore alternate instead of settling into another dead end.

Getting a room has to end the try as well. If attemptedRoom kept its value after a successful join and the room were lost later, the old attemptTime would make the timeout fire at once and mark a perfectly good room as failed. Clearing both markers in the branch that runs once we are in a room avoids that, and it also lets a player who created a room search again if that room disappears before loading.

The outer condition becomes PhotonNetwork.room == null && !loading. That has two effects. The branch that reads playerCount is now only reached with a room present, so the null risk goes away. And once the level load has started, a missing room no longer triggers a new search, which would only interfere with the load. OnGUI uses the same condition, so LOADING... stays up in that case unless the existing check for a lone master applies. The JOINING ALREADY message now appears only when joining is set without a try of our own, so it stops filling the console during an ordinary join.

A test should use a controllable clock and a stand-in network manager. It should pin down that one try issues exactly one JoinRoom or CreateGame call, that a join without a room is abandoned only after more than ten seconds, that the following search picks the second room, and that a failed create makes earlier rooms eligible again. It should also check the three new texts while there is no room, and that a master with two players still loads the level once.

@@ -1,8 +1,10 @@
 /*
  * Test entry point that connects to the network and then joins the first listed room or creates
  * one. It loads the first coop level from the campaign map once the master sees a second player.
- * OnGUI shows a centred status line for connecting, waiting for players or loading.
+ * A join or create that brings no room in time is given up, and the search then skips failed rooms.
+ * OnGUI shows a centred status line that names the current step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugNetworkIntro : MonoBehaviour
@@ -13,8 +15,13 @@
         string s = "CONNECTING";
         if (NetworkManager.connected)
         {
-            // A master alone in the room waits, and any other connected state shows loading.
-            if (NetworkManager.isMaster && PhotonNetwork.playerList.Length < 2)
+            // Without a room the line names the running step. After that a master alone waits, and
+            // any other connected state shows loading.
+            if (PhotonNetwork.room == null && !loading)
+            {
+                s = creating ? "CREATING ROOM" : (attemptedRoom != null ? "JOINING ROOM" : "LOOKING FOR ROOMS");
+            }
+            else if (NetworkManager.isMaster && PhotonNetwork.playerList.Length < 2)
             {
                 s = "WAITING FOR PLAYERS";
             }
@@ -34,6 +41,15 @@
     float roomUpdateTime;
     bool loading;
     bool creating;
+
+    /// <summary>
+    /// State of the current try: attemptedRoom names the room being joined, if any, and attemptTime
+    /// records when the join or create began. Searches skip the rooms in failedRooms.
+    /// </summary>
+    const float attemptTimeout = 10f;
+    string attemptedRoom;
+    float attemptTime;
+    List<string> failedRooms = new List<string>();
     
     void Start()
     {
@@ -48,11 +64,31 @@
     {
         if (NetworkManager.connected)
         {
-            if (PhotonNetwork.room == null && !creating)
+            if (PhotonNetwork.room == null && !loading)
             {
-                if (!NetworkManager.joining)
+                if (creating || attemptedRoom != null)
                 {
-                    // The first connected frame only records the time, and rooms are read once
+                    // A try that brings no room in time is given up and the search starts over. A
+                    // failed join rules its room out, and a failed create allows all rooms again.
+                    if (Time.realtimeSinceStartup - attemptTime > attemptTimeout)
+                    {
+                        if (creating)
+                        {
+                            failedRooms.Clear();
+                        }
+                        else
+                        {
+                            failedRooms.Add(attemptedRoom);
+                        }
+                        creating = false;
+                        attemptedRoom = null;
+                        roomList = false;
+                        NetworkManager.joining = false;
+                    }
+                }
+                else if (!NetworkManager.joining)
+                {
+                    // The first frame of a search only records the time, and rooms are read once
                     // more than a second has passed.
                     if (!roomList)
                     {
@@ -63,11 +99,19 @@
                     {
                         NetworkManager.instance.UpdateRooms();
                         Debug.Log("ROOMS: " + NetworkManager.instance.availableRooms.Count);
-                        // Joins the first listed room if any exist, otherwise creates a game and
-                        // sets creating so this branch stops running.
-                        if (NetworkManager.instance.availableRooms.Count > 0)
+                        // Joins the first listed room that has not failed, otherwise creates a game.
+                        // Either one counts as a try, so this branch stops running.
+                        attemptTime = Time.realtimeSinceStartup;
+                        for (int i = 0; i < NetworkManager.instance.availableRooms.Count && attemptedRoom == null; i++)
                         {
-                            NetworkManager.instance.JoinRoom(NetworkManager.instance.availableRooms[0].name, null, null);
+                            if (!failedRooms.Contains(NetworkManager.instance.availableRooms[i].name))
+                            {
+                                attemptedRoom = NetworkManager.instance.availableRooms[i].name;
+                            }
+                        }
+                        if (attemptedRoom != null)
+                        {
+                            NetworkManager.instance.JoinRoom(attemptedRoom, null, null);
                         }
                         else
                         {
@@ -83,6 +127,9 @@
             }
             else if (!loading)
             {
+                // Being in a room ends the try, so losing the room later starts a new search.
+                creating = false;
+                attemptedRoom = null;
                 // Only the master loads the level, once the room holds at least two players, and
                 // loading prevents a second load.
                 if (NetworkManager.isMaster && PhotonNetwork.room.playerCount > 1)
